Several life tests read the list of recorded deaths only after a run of steps, so they show that one death happened but not which step caused it. A state change that is ignored, followed by one that kills, passes the same as the right behaviour. So does a bird whose death is recorded one hit late. Make these tests fail when a death comes earlier or later than the step meant to cause it, for damage, lifetime, state change and leaving the screen. Keep every existing check, and confirm that nothing adds another death afterwards.

The list that Deaths returns holds only the killed flag of each death. It has no sense of when a flag arrived, so the moment at which a test reads it is the only timing information there is. Where a test performs two or three things that could each kill and compares the list once at the end, the comparison proves a count and a flag but says nothing about the cause.

The state change test shows this most plainly. It dispatches StateChanged twice in a row and then expects a single false. Its comment explains that the second change finds the owner already dead, yet nothing checks that. Suppose the component ignores the first change and reacts to the second: after both calls the list is {false}, and the present comparison passes. Read straight after the first call, the list is empty where {false} is expected, and the test fails as it should.

The bird damage test has the same hole in a subtler place. With 2 health, the second point is meant to kill. The present lines only check that this call returns true, then make a third call and a Die, both expected to return false, before looking at the list. If the death were raised inside that third, refused call, the list would still end as {true}, the bird would be dead and inactive by then, and everything would pass. I want the list, IsDead and activeSelf read as soon as the second point lands.

In the lifetime test the bird is checked as active after 0.45 s, but the list is not read until after another 0.1 s. A death event raised at, say, 0.3 s while the object stayed active would leave {false} in the list and pass, provided the object was inactive by 0.55 s. Requiring an empty list at 0.45 s closes that, and it costs nothing because the recorder is already attached.

The screen test is in better shape, since it already demands an empty list after the paused frames, and a death recorded earlier would still be in it. What it misses is the last step: its comment says the first frame after unpausing kills, but the list is compared only after both the event and the frame. A kill made directly inside the unpause handler would look identical. I also want the early stages read separately, so that a failure points at spawning off camera, at being seen or at the pause, instead of all three at once.

The cause is shared, so I prefer one small helper, DiesDuring, over scattered pairs of assertions. It takes the list, the expected flag and the step as a System.Action; it requires an empty list, runs the step, then requires exactly that one flag. Because the before and after checks live together, a test cannot keep one and forget the other, and each call reads as a statement about which step kills.

I consider having Deaths record a frame number or a time with each flag, but that changes what every comparison in these tests looks like and forces exact frame values into the lifetime case, where a window between 0.45 s and 0.55 s is the honest expectation. Leaving the list as plain booleans keeps the existing comparisons meaningful, and the window is simply the step passed to the helper.

Once the death is tied to its step, the claim that there is only one still has to hold, so the closing comparisons stay after the later steps. The second StateChanged runs after the kill and must leave {false} alone, and the two refused calls on the bird must leave {true} alone. For the lifetime I run another 0.6 s, longer than the 0.5 s lifetime, so a timer that fires again would show up. The screen test gets three more frames off camera for the same reason.

The checks on activeSelf follow the same moments. The bird in the screen test should be active at every stage before the kill and inactive directly after it, which the lifetime test already expects of a pooled bird with a Life. For the state change test I leave activeSelf out: that bird is made and activated directly, not taken from the pool, and what its death does to the object probably depends on Pool, which would still have to be checked.

None of this asks for new behaviour from the components. The comments already state that the second hit, the elapsed lifetime and the first unpaused frame are what kill, so a correct implementation should keep passing. If one of these tests does fail, the comment and the component disagree about timing, and that is exactly what they are there to reveal. The comments need to follow the split as well, so that each sentence sits beside the check that backs it.

@@ -22,6 +22,18 @@
         return deaths;
     }
 
+    /// <summary>
+    /// Ties the one death to the step that causes it: none recorded before the step, and exactly
+    /// one with the given flag right after. A list read only at the end of a test cannot tell
+    /// which of several steps killed the object.
+    /// </summary>
+    static void DiesDuring(List<bool> deaths, bool killed, System.Action step)
+    {
+        Assert.Empty(deaths);
+        step();
+        Assert.Equal(new[] { killed }, deaths);
+    }
+
     [Fact]
     public void BirdLifeTakesDamageDownToItsDeathOnce()
     {
@@ -33,15 +45,19 @@
         var deaths = Deaths(bird);
 
         // DealDamage returns true while damage lands on a living bird. After the first point the
-        // bird is still active.
+        // bird is still alive and active.
         Assert.True(life.DealDamage(1f));
-        Assert.True(bird.activeSelf);
-        Assert.True(life.DealDamage(1f));
-        // At zero health, further damage and a second Die both return false. The list shows a
-        // single death, counted as a kill.
+        Assert.False(life.IsDead());
+        Assert.True(bird.activeSelf);
+        // The second point is the one that kills, and the bird is inactive as soon as it lands.
+        DiesDuring(deaths, true, () => Assert.True(life.DealDamage(1f)));
+        Assert.True(life.IsDead());
+        Assert.False(bird.activeSelf);
+        // At zero health, further damage and a second Die both return false.
         Assert.False(life.DealDamage(1f));
         Assert.False(life.Die(true));
 
+        // Neither refused call adds to the single death, which counts as a kill.
         Assert.Equal(new[] { true }, deaths);
         Assert.True(life.IsDead());
         Assert.False(bird.activeSelf);
@@ -85,7 +101,10 @@
         // kill, and the pooled object is inactive.
         RunFor(0.45f);
         Assert.True(bird.activeSelf);
-        RunFor(0.1f);
+        DiesDuring(deaths, false, () => RunFor(0.1f));
+        Assert.False(bird.activeSelf);
+        // Running on for longer than a second lifetime adds no other death.
+        RunFor(0.6f);
         Assert.Equal(new[] { false }, deaths);
         Assert.False(bird.activeSelf);
 
@@ -106,10 +125,11 @@
         Step();
         var deaths = Deaths(bird);
 
-        // Two state changes produce one death, because the second finds the owner already dead.
+        // The first state change already ends the owner, as a death that is not a kill.
+        DiesDuring(deaths, false, () => GameEventDispatcher.StateChanged(null, null));
+
+        // The second finds the owner already dead and adds no death.
         GameEventDispatcher.StateChanged(null, null);
-        GameEventDispatcher.StateChanged(null, null);
-
         Assert.Equal(new[] { false }, deaths);
     }
 
@@ -131,20 +151,29 @@
         var bird = Pool.Instantiate(prefab, new Vector3(100f, 0f, 0f), Quaternion.identity);
         var deaths = Deaths(bird);
 
-        // Spawned at x = 100, the bird is off camera from the start and is not killed for it. It
-        // becomes eligible only once it has been seen at the origin.
+        // Spawned at x = 100, the bird is off camera from the start and is not killed for it.
         Step(3);
+        Assert.Empty(deaths);
+        Assert.True(bird.activeSelf);
+        // It becomes eligible only once it has been seen at the origin, which does not kill it
+        // either.
         bird.transform.position = Vector3.zero;
         Step();
+        Assert.Empty(deaths);
+        Assert.True(bird.activeSelf);
+        // While the game is paused, leaving the screen does not kill it.
         Raise("OnGamePaused");
         bird.transform.position = new Vector3(100f, 0f, 0f);
-        // While the game is paused, leaving the screen does not kill it. The first frame after
-        // unpausing does, as a death that is not a kill.
         Step(3);
         Assert.Empty(deaths);
-
+        Assert.True(bird.activeSelf);
+
+        // Unpausing alone does not kill it. The first frame afterwards does, as a death that is
+        // not a kill, and later frames off screen add no other.
         Raise("OnGameUnpaused");
-        Step();
+        DiesDuring(deaths, false, () => Step());
+        Assert.False(bird.activeSelf);
+        Step(3);
         Assert.Equal(new[] { false }, deaths);
     }
 
